When the console session has no signed-in user, the resolver searches the other sessions, but it only considers sessions that are currently active. A user who leaves a remote session disconnected without signing out is therefore reported as "none", even though the session state logic can already report "disconnected". In the same search, the first active session wins even if it has no user name, which hides a signed-in user in a later session. The search should settle on a session that actually has a signed-in user. It should prefer active sessions and fall back to a disconnected one, so the poller still sees who owns the machine.

Today GetCurrentLoggedInUser takes the session from WTSGetActiveConsoleSessionId first. If that gives the sentinel, or if the console session has no user name, it calls FindFirstActiveSessionId. That helper walks the WTSEnumerateSessions buffer and returns the first record whose State is WTSActive and whose SessionID is not 0. Nothing else qualifies, so a disconnected session never qualifies. When the walk finds nothing it returns InvalidSessionId. The caller then leaves username null and returns a LoggedInUserDto with SessionState "none".

This causes two gaps. The first is that QuerySessionState maps WTSDisconnected to "disconnected" in both its WTSSessionInfoEx path and its WTSConnectState fallback. Discovery, however, never selects a session that is disconnected at enumeration time. The only way "disconnected" appears is through the console session id or a race. The second gap is that the helper checks only the state, not whether the session has a user. If the first active non-zero session has no user name, the helper returns it anyway. The caller then queries WtsUserName, gets null, and reports "none". A later session with a real user is never looked at.

Take a machine whose console is at the sign-in screen with no user name, and whose enumeration lists session 2 as WTSDisconnected with user "alice", with no other non-zero active session. Under the present lines the retry returns InvalidSessionId, username stays null, and the result is SessionState "none". Under the new lines the active pass finds nothing, and the disconnected pass returns 2. Username becomes "alice", domain is read from session 2, and QuerySessionState(2) reports "disconnected". DisplayName and UPN come through ResolveDisplayNameAndUpn as for any other user.

A second example is an enumeration that lists active session 3 without a user name before active session 5 signed in as "bob". Today the helper returns 3 and the result is "none". With the change, session 3 fails the user-name check, session 5 matches, and the result carries Username "bob" with whatever state session 5 reports.

I plan to split the helper in two. FindFirstSessionId takes the wanted WTS_CONNECTSTATE_CLASS and returns the first non-zero session in that state that has a non-blank WtsUserName. It reuses QuerySessionString, which already frees its buffer and turns short or empty results into null. FindUserSessionId runs that search for WTSActive and, only when that returns InvalidSessionId, runs it again for WTSDisconnected. An active user always wins over a disconnected one, which matches the intent of reporting who is actually working. Both call sites in GetCurrentLoggedInUser switch to FindUserSessionId. This covers the path where the console id is the sentinel and the path where the console session has no user name.

The code suggests other approaches. One is to keep FindFirstActiveSessionId and add a second helper only for disconnected sessions, with the fallback written at the call sites. That would duplicate the enumeration loop and the WTSFreeMemory handling, and it would still return active sessions without a user. Another is to call QuerySessionState on each candidate. That is heavier, because it can issue two WTS queries per session, and unnecessary, because the enumeration record already carries State. A per-session user-name query is the one extra call the check needs, and session counts on a client are small. The polling worker calls GetCurrentLoggedInUser repeatedly, so I do not want more than that.

Some edge cases need thought. When the active pass fails, the enumeration runs twice. Each run frees its own buffer in its own finally block, so nothing leaks. If WTSEnumerateSessions itself fails, both passes return InvalidSessionId and the caller still reports "none". The existing comment about username staying null stays accurate. Session 0 remains excluded. A console session that already yields a user name is used as before, whatever its state, so the common single-user case behaves exactly as today. States other than active and disconnected, such as WTSConnected at a sign-in screen, are still never picked by enumeration.

The user-name check changes one caller-visible case. When several active sessions exist, an active session without a user no longer shadows a later session with one. That only turns a "none" result into a real user, so callers that treat "none" as "nobody signed in" become more accurate. Nothing that was reported before changes.

Comments need mending because they name the old helper or describe the old order. The header summary should say enumeration prefers an active session with a user over a disconnected one. The InvalidSessionId summary should name FindUserSessionId and say the sentinel means no session with a signed-in user was found. The remark about the console sitting at the sign-in screen should also mention a user who left a remote session disconnected. The comment inside the loop should say that sessions without a user are skipped. The comment that says "none" is returned when no session yields a user name stays true.

For tests, the WTS calls cannot be faked without restructuring, so automated coverage is limited. The harness constructs the resolver directly, and on a real machine it can at least confirm that a signed-in console user still yields "active" or "locked". The behaviour worth pinning down is the preference order: an active session with a user wins over a disconnected one, and a disconnected session with a user is reported with SessionState "disconnected" rather than "none". If the selection logic is ever lifted out over plain records, a test should use a list like the second example, where an active session without a user comes before one with a user, and check that the later session is chosen.

@@ -1,7 +1,8 @@
 /*
  * Finds the Windows user signed in to the interactive session from a service process, and produces
  * a hashed machine identifier. GetCurrentLoggedInUser picks a session id (console session first,
- * then WTS enumeration) and reads user name and domain through WTS queries. It gets the session
+ * then WTS enumeration, preferring an active session with a user over a disconnected one) and
+ * reads user name and domain through WTS queries. It gets the session
  * state from QuerySessionState, then display name and UPN from ResolveDisplayNameAndUpn. That
  * method checks a 15-minute in-memory cache, then the IdentityStore registry cache, then directory
  * lookups. Each buffer returned by a successful WTS call is released in a finally block, and
@@ -22,7 +23,7 @@
 {
 /// <summary>
 /// Sentinel returned by WTSGetActiveConsoleSessionId when no session is attached to the console;
-/// FindFirstActiveSessionId reuses it to mean "no active session found".
+/// FindUserSessionId reuses it to mean "no session with a signed-in user found".
 /// </summary>
 private const uint InvalidSessionId = unchecked((uint)-1);
 /// <summary>
@@ -49,7 +50,7 @@
     uint sessionId = WTSGetActiveConsoleSessionId();
     if (sessionId == InvalidSessionId)
     {
-        sessionId = FindFirstActiveSessionId();
+        sessionId = FindUserSessionId();
     }
 
     if (sessionId == InvalidSessionId)
@@ -62,8 +63,9 @@
     // sessions.
     if (string.IsNullOrWhiteSpace(username))
     {
-        // The console may sit at the sign-in screen while a user works in a remote session.
-        sessionId = FindFirstActiveSessionId();
+        // The console may sit at the sign-in screen while a user works in a remote session, or has
+        // left a remote session disconnected without signing out.
+        sessionId = FindUserSessionId();
         // If enumeration finds nothing, username stays null and the check below returns "none".
         username = sessionId == InvalidSessionId ? null : QuerySessionString(sessionId, WtsUserName);
     }
@@ -252,7 +254,17 @@
 
 #region Windows Identity & Session Interop
 
-private static uint FindFirstActiveSessionId()
+private static uint FindUserSessionId()
+{
+// An active session with a signed-in user wins; a disconnected session still belongs to a user
+// who has not signed out, so it is the fallback when no active session has a user.
+var sessionId = FindFirstSessionId(WTS_CONNECTSTATE_CLASS.WTSActive);
+return sessionId != InvalidSessionId
+    ? sessionId
+    : FindFirstSessionId(WTS_CONNECTSTATE_CLASS.WTSDisconnected);
+}
+
+private static uint FindFirstSessionId(WTS_CONNECTSTATE_CLASS state)
 {
 // IntPtr.Zero targets the local server; the reserved argument must be 0 and the version 1.
 if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var pSessionInfo, out var count))
@@ -267,9 +279,11 @@
     for (var i = 0; i < count; i++)
     {
         var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(pSessionInfo + i * dataSize);
-        // Session 0 is skipped because it hosts services rather than a user; the first active
-        // session in enumeration order wins.
-        if (info.State == WTS_CONNECTSTATE_CLASS.WTSActive && info.SessionID != 0)
+        // Session 0 is skipped because it hosts services rather than a user, and sessions without
+        // a signed-in user are skipped too; the first match in enumeration order wins.
+        if (info.State == state
+            && info.SessionID != 0
+            && !string.IsNullOrWhiteSpace(QuerySessionString((uint)info.SessionID, WtsUserName)))
         {
             return (uint)info.SessionID;
         }
